The RPS adapter can tell how many scheduled tasks are still pending on a panel, but it gives no way to wait until they are done. Any caller that has to hold back until the panel has worked through its queue (for example after a user sync) has to write its own polling loop, delay and timeout handling. The adapter should offer this directly: poll a panel's pending tasks at a chosen interval until none remain, give up after an optional time limit, honour cancellation, and report whether the queue actually drained. Existing implementations and callers must keep working unchanged.

The adapter interface describes itself as adding result filtering or batch control on top of the raw RPS IIS API. For scheduled tasks it has only one member, `GetNumPendingScheduledTasksAsync`, which returns a snapshot count. A snapshot is rarely what a caller needs. The user synchronizer already reads this count for a panel before deleting and updating users. Any flow that must wait until the panel has finished applying those changes would have to loop around the count itself, choose a delay, track elapsed time and handle cancellation. That is batch control, which the adapter says it provides, so the wait belongs in the adapter and not in every caller.

The obvious route is a new abstract member on `IRpsApiAdapter`. That would force the internal `RpsApiAdapter`, and any test doubles, to implement it in the same step. The waiting logic also does not depend on how the count is fetched. It only needs `GetNumPendingScheduledTasksAsync`. So I write it as a default interface method whose body lives in the interface and calls that member. Existing implementations compile unchanged and still get the behaviour, and an implementation can still override it if the RPS API ever offers a real wait. This relies on the project targeting a runtime with default interface members, which is probably .NET Core 3.0 or later. That still has to be checked in the project file.

The method takes the panel id, a poll interval, a timeout and the usual optional cancellation token. It returns a `bool`: `TRUE` when the count reached zero and `FALSE` when the timeout ran out first. I prefer a result over throwing `TimeoutException`. A sync loop that finds the panel still busy will usually just log and retry on its next cycle, and an exception would make that ordinary outcome look like a failure. Cancellation is different. It passes straight through as the `OperationCanceledException` raised by `Task.Delay` or by the underlying count call, as the other members behave.

I measure elapsed time with a `Stopwatch`, which needs `System.Diagnostics` imported. Computing a deadline as `DateTime.UtcNow + timeout` would overflow for very large timeouts and depends on the wall clock. `Timeout.InfiniteTimeSpan` means "wait until cancelled", matching its meaning in `Task.Delay`. To avoid overshooting the limit, the delay before the next poll is capped at the time left. That way the last poll happens close to the deadline and not up to a whole interval after it.

Argument validation covers two cases. A poll interval of zero or less would spin against the API, so it throws `ArgumentOutOfRangeException`. A negative timeout that is not `InfiniteTimeSpan` has no meaning and throws the same exception. A timeout of `TimeSpan.Zero` is allowed and gives exactly one poll: it returns `TRUE` if the queue is already empty, otherwise `FALSE`, with no delay. A count below zero is treated as drained (`<= 0`), so a strange value from the API cannot keep the loop running forever.

Two examples, with an interval of 2 s. If the counts come back 3, 1, 0 and the timeout is 10 s, the method polls three times with two 2 s delays between them and returns `TRUE` after about 4 s. If the count stays at 5 and the timeout is 3 s, the first poll at 0 s sees 5 and waits 2 s. The second poll at about 2 s sees 5; only about 1 s remains, so the wait is about 1 s. The third poll at about 3 s sees 5, elapsed time is no longer below the timeout, and the method returns `FALSE`. Without this method, a caller has only the single snapshot and has to build both loops itself.

Beyond the new member and the import, I update the interface summary so it mentions waiting for scheduled panel tasks. I also point the `GetNumPendingScheduledTasksAsync` documentation at the new wait so readers find the polling variant. No existing signature, default value or return type changes, so every current call in the synchronizers compiles and behaves as before.

Tests should use a fake adapter that only implements the abstract members and returns a scripted sequence of counts, with short intervals. They should pin down: `TRUE` once the count hits zero, along with the number of polls; `FALSE` when the timeout elapses, with no poll issued after the deadline; a single poll for `TimeSpan.Zero`; an exception for a non-positive interval and for a negative timeout other than infinite; and propagation of `OperationCanceledException` when the token fires during a delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Intrusion.Domain.AggregatesModel.IntrusionPanelsAggregate;
@@ -7,7 +8,8 @@
 namespace Ixdalin.Intrusion.Rps.Integration.Services
 {
     /// <summary>
-    ///     An RPS IIS adapter. Provides extended functionality by providing result filtering or batch control.
+    ///     An RPS IIS adapter. Provides extended functionality by providing result filtering, batch control
+    ///     or waiting for scheduled panel tasks.
     /// </summary>
     public interface IRpsApiAdapter
     {
@@ -25,12 +27,59 @@
         Task<IEnumerable<IntrusionPanel>> GetAllPanelsAsync(bool includingUsers = false, CancellationToken cancellationToken = default);
 
         /// <summary>
-        ///     Returns the number of not yet executed panel tasks.
+        ///     Returns the number of not yet executed panel tasks.<br/>
+        ///     To wait until all tasks are executed, see <seealso cref="WaitForPendingScheduledTasksAsync"/>.
         /// </summary>
         /// <param name="panelId">The panel id.</param>
         /// <param name="cancellationToken">The cancellation token. <br/> If not passed, the default timeout will be used.</param>
         /// <returns>Returns the number of remaining tasks</returns>
         Task<int> GetNumPendingScheduledTasksAsync(Guid panelId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        ///     Waits until all scheduled tasks of the given panel have been executed.<br/>
+        ///     Polls <see cref="GetNumPendingScheduledTasksAsync"/> in the given interval until no tasks remain.
+        /// </summary>
+        /// <param name="panelId">The panel id.</param>
+        /// <param name="pollInterval">The delay between two polls. Must be greater than <see cref="TimeSpan.Zero"/>.</param>
+        /// <param name="timeout">The maximum time to wait. <see cref="Timeout.InfiniteTimeSpan"/> waits until cancelled.</param>
+        /// <param name="cancellationToken">The cancellation token. <br/> If not passed, the default timeout will be used for each poll.</param>
+        /// <returns><code>TRUE</code> if no tasks are pending anymore, <code>FALSE</code> if the timeout elapsed before.</returns>
+        async Task<bool> WaitForPendingScheduledTasksAsync(Guid panelId, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+            }
+
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative unless infinite.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var numPendingTasks = await GetNumPendingScheduledTasksAsync(panelId, cancellationToken);
+                if (numPendingTasks <= 0)
+                {
+                    return true;
+                }
+
+                var delay = pollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    delay = remaining < pollInterval ? remaining : pollInterval;
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
 
         /// <summary>
         ///     Retrieves all the users within the given panel.<br/>
